Temperature compensation trusts the sensor too much. Before the first reading, digits are scaled as if it were 0 °C. One read that throws stops sampling for good, freezing the temperature. A reading above the 75 °C failure limit is smoothed into its neighbours, so a plausible-looking but wrong temperature can drive compensation.

Sampling should survive failed reads. Faulty readings should never influence ActualTemperature, which should keep its last good value. Short outages should keep compensating with that value. After several consecutive failures, or before any good reading, digits should come back unchanged until a good reading arrives. Otherwise position values shift without any visible cause.

The compensation is only as good as the temperature it uses, and at the moment nothing distinguishes a measured temperature from a missing or broken one. ActualTemperature is a plain double that starts at 0, and the only check in CalculateCompensatedDigitValue is whether it is above TemperatureThatIndicatesAFailureFromHardware. That check runs on the smoothed result, after a faulty sample has already been mixed in. PositionDetection passes its x, y and z values through this method, so a wrong temperature moves all three axes.

The start-up case is the simplest. Until a sample has been taken, ActualTemperature is 0, which passes the check, and the difference to TeachTemperature becomes -25. 2000 digits then come back as 2005, although nobody has measured 0 °C. With the new guard the method asks whether there is a usable temperature at all. IsCompensationActive is false by default, so the same 2000 digits come back as 2000 until a sample is accepted.

The smoothing is the less obvious problem. Take good samples at 25 °C with one faulty sample of 190 °C in between. The faulty one gives 0.25 × 25 + 0.75 × 190 = 148.75, which the check catches. But 190 is then stored as the previous reading, so the next good sample gives 0.25 × 190 + 0.75 × 25 = 66.25. That is below 75, so compensation runs with a difference of 41.25 degrees while the tool sits exactly at the teach temperature. In the new code the 190 is rejected before any smoothing, and ActualTemperature remains at 25 throughout.

A fault can also slip past without any delay. With a previous reading of 40 and a faulty one of 80, the smoothed value is 0.25 × 40 + 0.75 × 80 = 70, and the present check sees nothing wrong. So the limit has to be applied to the individual sample, not to the average. I keep the constant and the strict comparison: a sample of exactly 75 is still accepted, and anything above it is a failure. Since both inputs to the average are then at most 75, the average cannot exceed the limit either, and the old check on ActualTemperature is no longer needed.

The third weakness is the loop itself. An exception from the read leaves the while loop and nothing restarts it, so the last temperature is used from then on, however warm the tool gets. The service is registered as a singleton, so that state probably lasts until the process restarts. I catch the exception around the read in AquireTemperature and treat it as a failed sample. The loop then reaches its usual delay and tries again, so a permanently failing channel is retried at the configured interval rather than in a tight loop.

I considered putting the try block straight into the loop body. That would keep sampling alive, but a thrown read and an implausible value would still be handled in two different ways, although for the compensation they mean the same thing: no usable temperature this time. Sending both through RejectSample gives one place that decides what a failure does. The catch is deliberately broad, because I do not know which exceptions the analog input can raise and none of them should end the sampling.

What a failure does needs some care. Switching compensation off at the first bad sample would make the digits jump for one interval and jump back afterwards, which is worse than using a temperature that is one interval old. Holding the last value forever would recreate the frozen temperature. So I hold it for a limited number of failures in a row and suspend compensation at the fifth. Five is a judgement call. It is a named constant, so it is easy to adjust, and because it counts samples, the time it covers scales with the read interval.

This means one visible shift in behaviour. Today a reading that pushes the average above 75 bypasses compensation at once and shows up in ActualTemperature. From now on a brief fault leaves compensation running on the last accepted value, and ActualTemperature never shows the faulty number. If some other consumer uses a high ActualTemperature as a hint of a broken sensor, it would lose that hint, and that still has to be checked. If the sensor is broken from the start, nothing is ever accepted and the digits pass through unchanged.

When compensation is suspended, LastReadTemperatureValue is cleared. After a long outage the old reading may be far from the present temperature, and weighting it at 25% would pull the first new value towards it. Clearing it means the first accepted sample seeds the smoothing again, exactly as at start-up. After a short outage the previous good reading is still recent, so normal smoothing continues with it.

The flag is written by the sampling loop and probably read on other threads, so I make it volatile and set it only after ActualTemperature has been assigned. A caller that sees it as true therefore also sees a measured temperature. The failure counter is touched only while sampling and needs nothing special. It stops counting once compensation is suspended, so it cannot grow without limit. I add no lower temperature limit, because the class has no established value for one and a guess could reject a genuinely cold environment.

Tests should pin down 2000 digits unchanged before any sample, the 25, 190, 25 sequence leaving ActualTemperature at 25, and a throwing read followed by a good one that is still picked up. Another should accept a warm sample, let four failures pass with compensation still applied, and expect unchanged digits after the fifth. The last one should check that the first good sample after a suspension becomes ActualTemperature without any smoothing, and that a sample of exactly 75 is accepted.

@@ -1,8 +1,9 @@
 /*
  * A background loop samples the temperature channel, converts raw counts to degrees Celsius and
  * smooths the result. CalculateCompensatedDigitValue then scales sensor digits by that smoothed
- * temperature. ActualTemperature stays at 0 until StartAquireTemperature has run at least one
- * read.
+ * temperature. Samples that fail or are implausible are left out of the smoothing.
+ * ActualTemperature stays at 0 until StartAquireTemperature has accepted at least one sample, and
+ * digits are not scaled before that.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,10 @@
     /// 
     ///  This class aquires the ambient temperature calls it the
     /// "actual temperature" and  calculates the digit difference  between the "teach temperature" and the actual temperature
+    ///
+    /// Compensation only takes place while there is a usable temperature. A short series of failed
+    /// samples is bridged with the last accepted temperature, a longer one suspends the
+    /// compensation until the next sample is accepted.
     ///</summary>
     public class TemperatureCompensation : ITemperatureCompensation
     {
@@ -27,7 +32,17 @@
 
         private const double TeachTemperature = 25.0;
         private const double TemperatureThatIndicatesAFailureFromHardware = 75.0;
+        // After this many failed samples in a row the last accepted temperature is outdated.
+        private const int FailedSamplesUntilSuspension = 5;
 
+        private int FailedSamplesInARow;
+        // Written by the sampling loop, read by the callers of CalculateCompensatedDigitValue.
+        private volatile bool IsCompensationActive;
+
+        /// <summary>
+        /// Smoothed temperature in degrees Celsius, built from accepted samples only.
+        /// Keeps its last value while samples fail.
+        /// </summary>
         public double ActualTemperature { get; private set; }
 
         public TemperatureCompensation(IAnalogInputs analogInputs,
@@ -39,8 +54,9 @@
 
         public int CalculateCompensatedDigitValue(int digits)
         {
-            // Temperatures above 75 °C bypass compensation, and the digits are returned unchanged.
-            if (ActualTemperature > TemperatureThatIndicatesAFailureFromHardware)
+            // Without a usable temperature the digits are returned unchanged. Compensating with
+            // the initial 0 °C, for example, would turn 2000 digits into 2005.
+            if (!IsCompensationActive)
                 return digits;
 
             var gradCelsTemperatureDifference = ActualTemperature - TeachTemperature;
@@ -63,8 +79,8 @@
 
                            while (true)
                            {
-                               // Exceptions from a read are not caught here, so a single failure
-                               // ends the loop.
+                               // A failed read only counts as a rejected sample, the loop goes on
+                               // and tries again after the normal interval.
                                await AquireTemperature();
 
                                await Task.Delay(ReadTemperatureIntervalInMilliseconds);
@@ -74,11 +90,32 @@
 
         private async Task AquireTemperature()
         {
-            var digit = await AnalogInputs.ReadAnalogInput(AnalogInputChannels.AnalogIn3_Temperature,false);
-            var tempGrad = GetGradCelsius(digit);
+            double tempGrad;
+            try
+            {
+                var digit = await AnalogInputs.ReadAnalogInput(AnalogInputChannels.AnalogIn3_Temperature,false);
+                tempGrad = GetGradCelsius(digit);
+            }
+            catch (Exception)
+            {
+                RejectSample();
+                return;
+            }
 
-            // On the first sample the previous value is seeded with the current reading, so the
-            // first ActualTemperature equals that reading.
+            // The single sample is checked, not the smoothed value: a faulty 80 after a 40 would
+            // be smoothed to 70 and go unnoticed.
+            if (tempGrad > TemperatureThatIndicatesAFailureFromHardware)
+                RejectSample();
+            else
+                AcceptSample(tempGrad);
+        }
+
+        private void AcceptSample(double tempGrad)
+        {
+            FailedSamplesInARow = 0;
+
+            // On the first sample, and on the first one after a suspension, the previous value is
+            // seeded with the current reading, so ActualTemperature equals that reading.
             if (!LastReadTemperatureValue.HasValue)
                 LastReadTemperatureValue = tempGrad;
 
@@ -87,6 +124,23 @@
             // reading, not this result.
             ActualTemperature = (LastReadTemperatureValue.Value * 0.25) + (tempGrad * 0.75);
             LastReadTemperatureValue = tempGrad;
+
+            // Set last, so that nobody compensates before ActualTemperature has been assigned.
+            IsCompensationActive = true;
+        }
+
+        private void RejectSample()
+        {
+            if (!IsCompensationActive)
+                return;
+
+            FailedSamplesInARow++;
+            if (FailedSamplesInARow < FailedSamplesUntilSuspension)
+                return;
+
+            // The old reading must not influence the first sample after a long outage.
+            IsCompensationActive = false;
+            LastReadTemperatureValue = null;
         }
 
         private static double GetGradCelsius(int rawValue)
